The camera rig feels different from device to device. Some movement steps are applied once per frame with no frame time: the yaw from a horizontal swipe, the height change while holding, and the step toward a focused Pockle. Those run twice as fast at 60 fps as at 30 fps. The rigidbody velocities are multiplied by the frame time, so they run the opposite way round. Swipe offsets and the 10-pixel hold tolerance are raw screen pixels, so high-resolution screens react more strongly. The same gesture should move the rig the same way on any screen and at any frame rate.

Today every swipe-driven speed in the rig is expressed in raw screen pixels and, in several places, in frames. `swipeDistanceX` and `swipeDistanceY` are the plain difference between `Input.mousePosition` and `touchDownPos`. The hold test compares the raw pointer distance against 10.0f. The divisors that turn offsets into motion all assume those pixels: /200 for yaw, /5000 and /5 for hold movement, /2, /100 and /10000 for sliding. On a screen twice as tall, the same physical finger movement produces twice the offset. The rig then turns and climbs twice as fast, and the hold tolerance is physically half as large.

The frame-rate side is mixed, which makes it worse than uniformly wrong. `transform.Rotate(0, swipeDistanceX/200, 0)`, `transform.Translate(0, swipeDistanceY/5000, 0)` and `Vector3.MoveTowards(..., swipeDistanceY/10000)` apply a fixed step every frame, so their speed per second scales with the frame rate. The rigidbody branches do the reverse. They write `Time.deltaTime / timeSpeed * swipeDistanceY/5` and similar into `rigidbody.velocity`. Velocity is already a per-second quantity that the physics engine integrates, so multiplying by the frame time makes the rig slower at high frame rates. In contact and out of contact, the same gesture therefore reacts to frame rate in opposite directions.

The easing in LateUpdate and the `instantPos` approach use `Time.deltaTime * rate` as a Slerp fraction. That is only roughly frame-rate independent. After a long frame the fraction can exceed 1 and simply snap, because Slerp clamps. The `instantPos` approach also ignores `timeSpeed`, although the field's documentation says it divides deltaTime throughout.

I want the tuning numbers to keep their meaning, so nothing feels different on the screen and frame rate they were evidently tuned for. I therefore introduce two baselines. `referenceFrameRate` is a constant 60, and `referenceScreenHeight` is a public field defaulting to 640. Offsets are converted into reference pixels by multiplying by `referenceScreenHeight / Screen.height`. Per-frame steps are converted by multiplying by `referenceFrameRate * Time.deltaTime / timeSpeed`. On a 640-pixel-high screen at 60 fps, every existing divisor therefore gives exactly what it gives now. Making the screen height a public field lets a scene retune it without touching code. The scene setup never assigns it, so it gets the initializer value.

I considered dividing every offset by `Screen.height` and re-deriving all the divisors as fractions of the screen. That would force me to change every constant, and the 10-pixel tolerance and the comments that quote pixel counts would lose their meaning. Keeping pixels, but normalised ones, leaves the constants and most comments intact. I also considered `Screen.dpi`, but it returns 0 on some platforms. Height is always available, and it tracks how the UI is laid out.

The conversions belong in small private helpers next to the other movement functions. `ScaledDeltaTime` returns `Time.deltaTime / timeSpeed`. `PerReferenceFrame` turns a per-reference-frame amount into this frame's amount. `VelocityScale` returns `1 / (referenceFrameRate * timeSpeed)`, for velocities that were tuned as per-frame steps. `EaseFactor(rate)` returns `1 - exp(-rate * ScaledDeltaTime())`, and `ToReferencePixels` does the screen conversion. Putting the arithmetic in one place keeps every call site readable. It also makes the two kinds of scaling visibly different, which is exactly the distinction the current code gets wrong.

The velocity case deserves care. Replacing `Time.deltaTime` with the reference frame time (1/60) keeps the 60 fps speed identical and removes the inverse dependence. For example, a vertical swipe of 100 reference pixels while in contact, outside operation mode 0, gives an upward velocity of 100/5 × 1/60 ≈ 0.333 at 60 fps today, but 0.667 at 30 fps. With the new lines it is 0.333 at both. The forward push of 50 × moveSpeed is folded into the same factor, so operation mode 0 keeps its balance between climbing and advancing.

For per-frame steps, consider a horizontal swipe of 400 reference pixels with no target and timeSpeed 1. Today the rig yaws 2 degrees per frame, which is 60 degrees per second at 30 fps and 120 at 60 fps. With `PerReferenceFrame` it yaws 4 degrees per frame at 30 fps and 2 per frame at 60 fps, which is 120 degrees per second either way. The orbit around a target already multiplies by `Time.deltaTime / timeSpeed`, so I leave it as it is. The forward creep in hold mode, `1.50f * Time.deltaTime / timeSpeed * moveSpeed`, is already correct too. The slide Translate is correct as well, and I only route it through `ScaledDeltaTime` where I am rewriting the surrounding block.

For the screen side, take a phone with `Screen.height` 1280. A swipe that travels 200 real pixels becomes 100 reference pixels, exactly what the same finger movement gives on a 640-high screen. The hold tolerance becomes 20 real pixels on that phone, which is the same physical distance as 10 on the reference screen. Because the conversion happens where the offsets are computed, the Pockle-distance damping (squaring, the 0.15 cut-off) and the cubic `moveSpeed` brake operate on normalised values automatically. They need no change.

The easing helper matters for LateUpdate and `instantPos`. With rate 2 at 60 fps, the old fraction is 0.0333 and the new one is 1 − e^(−0.0333) ≈ 0.0328, which is indistinguishable. After a 0.5-second hitch with rate 3, the old fraction is 1.5, clamped to a hard snap. The new one is about 0.78, which continues the curve. The `instantPos` approach now also honours `timeSpeed`. The scene sets timeSpeed to 1, so that approach is unchanged in practice, and the field's "throughout" description becomes true.

Edge cases: `Screen.height` can report 0 while a window is being created, and a scene could set `referenceScreenHeight` to 0. In either case `ToReferencePixels` returns the raw pixels instead of dividing by zero or zeroing all input. `timeSpeed` of 0 already divides by zero in the current code, and I do not change that. The sign of offsets survives every conversion, so a negative swipe still backs away from the target in `MoveTowards`. Squaring in the damping still only applies to upward swipes.

Several comments state per-frame or pixel quantities that become reference quantities. These are the header's "10 pixels", the hold timer note, the yaw note, the 5000-pixel height note, and the "0.01 per frame for a 100-pixel swipe" slide note. I rewrite each to say reference pixels or reference frames, and add an equivalent per second where that helps. The header gains a short paragraph explaining the two baselines.

Nothing outside the rig is affected. The `instantPos` field, the public fields that scene setup assigns, and the component's removal elsewhere all keep working. The new public field has a default, so existing setups need nothing. The one intended, caller-visible difference is that feel no longer depends on frame rate or screen height. On a device other than a 640-high screen at 60 fps, speeds change toward the reference feel.

A test should drive `PerReferenceFrame`, `VelocityScale` and `EaseFactor` at 30 and 60 fps and assert equal displacement per second. It should check that `ToReferencePixels` is the identity when `Screen.height` equals `referenceScreenHeight`, and halves offsets at twice that height. It should also check that the hold mode still triggers when the pointer stays within the scaled tolerance and freezes the timer beyond it.

@@ -1,11 +1,16 @@
 /*
  * Drives a touch-controlled camera rig. Update turns a press into hold mode or swipe mode: hold
- * mode starts once the pointer has stayed within 10 pixels of the press until the hold timer
- * reaches holdTime, and swipe mode covers every other press. The vertical swipe offset goes to
+ * mode starts once the pointer has stayed within 10 reference pixels of the press until the hold
+ * timer reaches holdTime, and swipe mode covers every other press. The vertical swipe offset goes to
  * HoldMove or SlideMove, and the horizontal offset yaws the rig or orbits it around targetPockle.
  * boolHit, set by the collision callbacks, chooses between moving through rigidbody velocity and
  * moving by Translate. LateUpdate then eases the rig and MainCamera rotations, places the aiming
  * mark and returns the rig to its start position when it leaves the play area.
+ *
+ * Pointer offsets are kept in reference pixels, rescaled from the real screen height to
+ * referenceScreenHeight, and every step that was tuned per frame is rescaled by the frame time
+ * against referenceFrameRate. The same gesture therefore moves the rig at the same speed on any
+ * screen and at any frame rate, and matches the original tuning on the reference setup.
  */
 using UnityEngine;
 	// Vector3.forwardは(0,0,1)。
@@ -22,6 +27,18 @@
 	/// fade and easing.
 	/// </summary>
 	public float timeSpeed;
+	/// <summary>
+	/// Screen height in pixels that the pixel-based tuning values (the 10-pixel hold tolerance and
+	/// the swipe divisors) were chosen for. Pointer offsets are rescaled from Screen.height to this
+	/// height, so the same physical gesture gives the same offset on every screen.
+	/// </summary>
+	public float referenceScreenHeight = 640.0f;
+	/// <summary>
+	/// Frame rate that the per-frame tuning values were chosen for. Steps that used to be applied
+	/// once per frame are rescaled by the frame time against this rate, so at this rate they match
+	/// the old per-frame amounts and at any other rate they cover the same distance per second.
+	/// </summary>
+	const float referenceFrameRate = 60.0f;
 
 	public GameObject COMMON;
 	Vector3 touchDownPos;
@@ -93,10 +110,10 @@
 		//特定の場所を向きたい
 		if(instantPos != new Vector3(0f, 0f, 0f))
 		{
-			// Using deltaTime as the Slerp fraction closes a share of the remaining gap each
-			// frame, so the approach slows near the goal; the zero vector means no goal, which is
-			// why it is reset within 0.01.
-			transform.position = Vector3.Slerp(transform.position, instantPos, Time.deltaTime);
+			// EaseFactor closes the same share of the remaining gap per second at any frame rate,
+			// so the approach slows near the goal; the zero vector means no goal, which is why it
+			// is reset within 0.01.
+			transform.position = Vector3.Slerp(transform.position, instantPos, EaseFactor(1.0f));
 			if(Vector3.Distance(transform.position, instantPos) <= 0.01f)
 			{
 				instantPos = new Vector3(0f, 0f, 0f);	//初期化
@@ -126,13 +143,14 @@
 			if(Input.GetMouseButton(0))
 			{
 				//と同時に元の位置から違い過ぎないかも見つつ
-				if(Vector3.Distance(touchDownPos, Input.mousePosition) <= 10.0f && holdCountTimer < holdTime)
+				if(ToReferencePixels(Vector3.Distance(touchDownPos, Input.mousePosition)) <= 10.0f && holdCountTimer < holdTime)
 				{
-					// The timer only grows while the pointer stays within 10 pixels of the press,
-					// and moving farther freezes it without resetting it. For example, with
-					// holdTime 0.5 and timeSpeed 1, hold mode starts after about half a second of
-					// keeping still.
-					holdCountTimer += Time.deltaTime / timeSpeed;
+					// The timer only grows while the pointer stays within 10 reference pixels of
+					// the press (20 real pixels on a screen twice referenceScreenHeight), and
+					// moving farther freezes it without resetting it. For example, with holdTime
+					// 0.5 and timeSpeed 1, hold mode starts after about half a second of keeping
+					// still.
+					holdCountTimer += ScaledDeltaTime();
 					
 					//ここに該当するframeは1箇所！！！！！！！！！
 					if(holdCountTimer >= holdTime)
@@ -154,9 +172,10 @@
 				}
 			
 				// Offsets are measured from the press point and not from the previous frame, so
-				// holding the finger at one offset keeps producing the same speed every frame.
-				swipeDistanceX = Input.mousePosition.x - touchDownPos.x;
-				swipeDistanceY = Input.mousePosition.y - touchDownPos.y;
+				// holding the finger at one offset keeps producing the same speed. They are kept
+				// in reference pixels so that every divisor below means the same on any screen.
+				swipeDistanceX = ToReferencePixels(Input.mousePosition.x - touchDownPos.x);
+				swipeDistanceY = ToReferencePixels(Input.mousePosition.y - touchDownPos.y);
 				
 				if(boolHold == true)
 				{
@@ -199,12 +218,13 @@
 					SlideMove();
 				}
 				
-				// With no target, the rig yaws in place at one degree per frame for each 200
-				// pixels. With a target, it orbits the target's up axis at a rate multiplied by
-				// 0.1 / distance, so it turns faster as it gets closer.
+				// With no target, the rig yaws in place at one degree per reference frame for
+				// each 200 reference pixels, i.e. 60 degrees per second at timeSpeed 1. With a
+				// target, it orbits the target's up axis at a rate multiplied by 0.1 / distance,
+				// so it turns faster as it gets closer.
 				if(targetPockle == null){
 					//ふだん
-					transform.Rotate(0, swipeDistanceX/200, 0);
+					transform.Rotate(0, PerReferenceFrame(swipeDistanceX/200), 0);
 				}else{
 					//タッチ移動していて
 					if(distanceToPockle != 0.0f){
@@ -255,18 +275,19 @@
 			if(isOperationPro == 0){
 				// In contact, movement goes through the rigidbody: the vertical swipe lifts or
 				// lowers the rig, and in operation mode 0 a forward push scaled by moveSpeed is
-				// added.
-				rigidbody.velocity = transform.up * Time.deltaTime / timeSpeed * swipeDistanceY/5 + transform.forward * Time.deltaTime / timeSpeed *50 * moveSpeed;
+				// added. Velocity is already per second and integrated by physics, so it is
+				// scaled by the reference frame time and not by this frame's time.
+				rigidbody.velocity = (transform.up * swipeDistanceY/5 + transform.forward * 50 * moveSpeed) * VelocityScale();
 			}else{
-				rigidbody.velocity = transform.up * Time.deltaTime / timeSpeed * swipeDistanceY/5;
+				rigidbody.velocity = transform.up * swipeDistanceY/5 * VelocityScale();
 			}
 		}else{//押し続けて壁に触れてない時の移動
 			// Out of contact, velocity is cleared and the transform moves directly, with 5000
-			// pixels of swipe giving one unit of height per frame.
+			// reference pixels of swipe giving one unit of height per reference frame.
 			rigidbody.velocity = Vector3.zero;
 				
 			//上下の移動
-			transform.Translate(0, swipeDistanceY/5000, 0);
+			transform.Translate(0, PerReferenceFrame(swipeDistanceY/5000), 0);
 				
 			//通常時は押し続けると勝手に前進
 			if(isOperationPro == 0){
@@ -289,38 +310,89 @@
 		if(targetPockle == null){
 					
 			// With no target, the vertical swipe drives forward or backward motion. With a target,
-			// the rig instead steps toward a point 0.1 above it, moving at most 0.01 per frame for
-			// a 100-pixel swipe, and a negative swipe moves it away.
+			// the rig instead steps toward a point 0.1 above it, moving at most 0.01 per reference
+			// frame (0.6 per second at timeSpeed 1) for a 100-reference-pixel swipe, and a negative
+			// swipe moves it away.
 			if(boolHit == true){
-				rigidbody.velocity = transform.forward * Time.deltaTime / timeSpeed * swipeDistanceY/2;
+				rigidbody.velocity = transform.forward * swipeDistanceY/2 * VelocityScale();
 			}else{
 				rigidbody.velocity = Vector3.zero;
-				transform.Translate(0, 0, 1.0f * Time.deltaTime / timeSpeed * swipeDistanceY/100);
+				transform.Translate(0, 0, 1.0f * ScaledDeltaTime() * swipeDistanceY/100);
 			}
 		}else{
 			//注目目標がいるなら、
 			//注目目標から真上0.1移動したポジションを目指す
-			transform.position = Vector3.MoveTowards(transform.position , targetPockle.transform.position + Vector3.up * 0.1f, swipeDistanceY/10000);
-		}
-	}
-	
-	
-	
+			transform.position = Vector3.MoveTowards(transform.position , targetPockle.transform.position + Vector3.up * 0.1f, PerReferenceFrame(swipeDistanceY/10000));
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Game time of this frame in seconds, slowed by timeSpeed.
+	/// </summary>
+	float ScaledDeltaTime()
+	{
+		return Time.deltaTime / timeSpeed;
+	}
+	
+	/// <summary>
+	/// Turns an amount that was tuned to be applied once per frame at referenceFrameRate into the
+	/// amount for this frame, so that it covers the same distance per second at any frame rate.
+	/// </summary>
+	float PerReferenceFrame(float amountPerReferenceFrame)
+	{
+		return amountPerReferenceFrame * referenceFrameRate * ScaledDeltaTime();
+	}
+	
+	/// <summary>
+	/// Factor for a rigidbody velocity that was tuned as a per-frame step at referenceFrameRate.
+	/// The physics engine already integrates velocity over time, so this frame's time must not be
+	/// applied again.
+	/// </summary>
+	float VelocityScale()
+	{
+		return 1.0f / (referenceFrameRate * timeSpeed);
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining gap that an easing Slerp closes this frame, so that it closes the
+	/// same share per second at any frame rate. For short frames it matches rate * deltaTime, and
+	/// it never reaches 1 even after a long frame.
+	/// </summary>
+	float EaseFactor(float rate)
+	{
+		return 1.0f - Mathf.Exp(-rate * ScaledDeltaTime());
+	}
+	
+	/// <summary>
+	/// Converts a distance in real screen pixels into reference pixels.
+	/// </summary>
+	float ToReferencePixels(float pixels)
+	{
+		if(Screen.height <= 0 || referenceScreenHeight <= 0.0f)
+		{
+			return pixels;
+		}
+		return pixels * referenceScreenHeight / Screen.height;
+	}
 	
 	void LateUpdate()
 	{
 		//カメラの角度決める
 		if(targetPockle == null){
 			// With no target, MainCamera pitches by the rig's local height times cameraAngle,
-			// while the rig eases back to yaw only, losing any pitch or roll.
-			MainCamera.transform.rotation = Quaternion.Slerp(MainCamera.transform.rotation, Quaternion.Euler(transform.localPosition.y * cameraAngle, MainCamera.transform.eulerAngles.y, MainCamera.transform.eulerAngles.z), Time.deltaTime / timeSpeed * 2.0f);	//真下見てない時
+			// while the rig eases back to yaw only, losing any pitch or roll. All easing here
+			// goes through EaseFactor so that it settles equally fast at any frame rate.
+			MainCamera.transform.rotation = Quaternion.Slerp(MainCamera.transform.rotation, Quaternion.Euler(transform.localPosition.y * cameraAngle, MainCamera.transform.eulerAngles.y, MainCamera.transform.eulerAngles.z), EaseFactor(2.0f));	//真下見てない時
 			//高さに合わせてアングルが変わる
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, transform.localEulerAngles.y, 0), Time.deltaTime / timeSpeed * 2.0f);	//真下見てない時
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, transform.localEulerAngles.y, 0), EaseFactor(2.0f));	//真下見てない時
 		}else{
 			// With a target, the rig turns toward the camTarget child on the target's head bone,
 			// while MainCamera's local rotation eases back to zero.
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation((targetPockle.transform.Find("metarig/hips/spine/neck/head/camTarget").gameObject.transform.position - transform.position)), Time.deltaTime / timeSpeed * 3.0f);//ポイックを見てる時
-			MainCamera.transform.localRotation = Quaternion.Slerp(MainCamera.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime / timeSpeed * 2.0f);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation((targetPockle.transform.Find("metarig/hips/spine/neck/head/camTarget").gameObject.transform.position - transform.position)), EaseFactor(3.0f));//ポイックを見てる時
+			MainCamera.transform.localRotation = Quaternion.Slerp(MainCamera.transform.localRotation, Quaternion.Euler(0, 0, 0), EaseFactor(2.0f));
 		}
 		
 		//二次元配置にされるAimingマーク
